Opening a machine's video reports a failure and shows the player an error toast when the configuration is wrong or the video cannot be loaded. If the popup itself fails, nothing is reported, the player sees nothing, and the exception goes to whoever started the operation. If the popup never gets started, the loaded video is also left undisposed.

Popup failures should end like the others: a tracked failure whose reason names the popup stage and includes the exception, an error toast, and normal completion. Cancellation must still reach the caller. Existing reasons stay unchanged.

The operation has three stages: check the configuration, load the node, start VideoPopupOperation. The first two each call TrackVideoPopupFailed with a reason, queue a VideoErrorToast and return. The third is a bare await of Context.StartOperation, outside the try that covers loading. Any exception there leaves InternalExecute directly, so the stage closest to what the player is waiting for is the only one that fails without a report or a toast.

The same gap affects the node. When Initialize throws, the load catch marshals a Dispose onto the game's context. Once loading succeeds, nobody here looks after the node again. That is reasonable when the popup operation has received it, but if StartOperation itself throws, the popup probably never took it and an initialized video node is left behind with no owner.

I considered widening the existing try to include the await. That would label popup faults as "Video load error: ", which misleads anyone reading the failure reasons, and its catch disposes whenever the node is non-null, including nodes the popup already holds. A separate try around the start keeps the stages distinct. I use the reason prefix "Video popup error: " followed by the exception, mirroring how the load catch builds its text, so the type, message and stack trace survive even though the exception no longer propagates.

Ownership needs a clear rule. I split starting from awaiting: the result of StartOperation goes into a local, and handedOver becomes true once that call has returned. If the call throws, the flag is still false and this operation disposes the node. If the awaited popup faults later, the flag is true and I leave the node alone, because the popup operation may have disposed it already or still have it in the scene. Whether VideoPopupOperation cleans up its node on every faulted path still has to be checked; that belongs to that class, and disposing from here as well could do it twice.

Cancellation is not a failure to show a video. An OperationCanceledException, which includes TaskCanceledException, is rethrown with a plain throw so the caller gets the same exception as today and no toast appears. The ownership check runs before that rethrow, so a start that is cancelled before it returns still releases the node.

The context matters too. The await uses ConfigureAwait(false), so the catch may run on a different context from the one the earlier failures are reported on. Queuing a toast from an arbitrary thread is a risk, so I marshal the report onto the game's context through ContextMarshaller, which the disposal already uses. Dropping ConfigureAwait(false) would be another way, but it relies on the caller having a suitable context. The consequence is that the operation can complete slightly before the toast is queued, just as it already returns without waiting for disposal.

With a fourth reporting site, repeating the track-and-toast pair again makes it easy for one copy to drift, so the pair moves into one private method and the disposal into another. The configuration and null-node paths keep their exact reasons, "Video configuration error" and "Video load error", and the load exception keeps its prefix and the order of report first, disposal second. The header comment also needs rewording, since it says each failure path returns without opening the popup, and a popup can now fail after it has opened.

Take a popup that faults with an InvalidOperationException whose message is "decoder lost". Today that exception leaves InternalExecute, with zero calls to TrackVideoPopupFailed and zero toasts. Afterwards the operation completes normally, one failure is tracked with a reason starting "Video popup error: System.InvalidOperationException: decoder lost", and one VideoErrorToast is queued. With a TaskCanceledException instead, both versions pass it to the caller and neither tracks anything. The caller-visible difference is that code awaiting this operation no longer sees a popup fault as an exception, which matches how load faults already behave.

Tests should pin down four popup cases: StartOperation throwing directly, where the node is disposed once and the failure is reported once; the awaited popup faulting, where the failure is reported but this operation does not dispose the node; cancellation in both positions, where the exception reaches the caller with no report or toast; and a normal finish, where none of this happens. The marshalled work has to be run before asserting on toasts or disposal. It is also worth asserting the three existing reason texts, since shared reporting must not alter them.

@@ -1,8 +1,9 @@
 /*
  * Opens a machine's video popup. It first checks the machine's video configuration, then obtains
  * and initializes the video node from the icon provider, and finally starts a VideoPopupOperation
- * with that node and awaits it. Each failure path reports a popup failure with a reason, queues a
- * VideoErrorToast and returns without opening the popup.
+ * with that node and awaits it. A failure in any of these steps, the popup operation included, is
+ * reported as a popup failure with a reason, a VideoErrorToast is queued and the operation
+ * completes normally. Cancellation of the popup operation is passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,8 +44,7 @@
             // param. A missing url falls back to "", so it fails this check.
             if (_machine == null || _machine.Action != "open_video" || string.IsNullOrWhiteSpace(_machine.TryGetParam("url", "")))
             {
-                _machineVideoClientEvents.TrackVideoPopupFailed(_machine, "Video configuration error");
-                _toastShower.QueryToast(new VideoErrorToast());
+                ReportFailure("Video configuration error");
                 return;
             }
             Node machineVideo = null;
@@ -54,8 +54,7 @@
                 // A null result means no video node is available for this machine.
                 if (machineVideo == null)
                 {
-                    _machineVideoClientEvents.TrackVideoPopupFailed(_machine, "Video load error");
-                    _toastShower.QueryToast(new VideoErrorToast());
+                    ReportFailure("Video load error");
                     return;
                 }
                 machineVideo.Initialize();
@@ -64,23 +63,49 @@
             {
                 // Concatenating the exception appends its ToString, which includes the type,
                 // message and stack trace.
-                _machineVideoClientEvents.TrackVideoPopupFailed(_machine, "Video load error: " + ex);
-                _toastShower.QueryToast(new VideoErrorToast());
-                // The node can be non-null here only if Initialize threw. Its disposal is
-                // marshalled onto the game's context, and the operation returns without waiting
-                // for it.
+                ReportFailure("Video load error: " + ex);
+                // The node can be non-null here only if Initialize threw.
                 if (machineVideo != null)
                 {
-                    ContextMarshaller.MarshalAsync(_game, () =>
-                    {
-                        machineVideo.Dispose();
-                    });
+                    ReleaseVideo(machineVideo);
                 }
                 return;
             }
-            // The initialized node is handed to the popup operation. ConfigureAwait(false) means
-            // the rest of this method does not need to resume on the caller's context.
-            await Context.StartOperation<VideoPopupOperation>(_machine, machineVideo).ConfigureAwait(false);
+            // The node belongs to this operation until the popup operation has been started.
+            var handedOver = false;
+            try
+            {
+                var popup = Context.StartOperation<VideoPopupOperation>(_machine, machineVideo);
+                handedOver = true;
+                await popup.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (!handedOver)
+                {
+                    ReleaseVideo(machineVideo);
+                }
+                // Cancelling the popup is not a failure, so it is passed on to the caller.
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+                // ConfigureAwait(false) may have left the caller's context, so the report is
+                // marshalled onto the game's context.
+                ContextMarshaller.MarshalAsync(_game, () => ReportFailure("Video popup error: " + ex));
+            }
+        }
+
+        private void ReportFailure(string reason)
+        {
+            _machineVideoClientEvents.TrackVideoPopupFailed(_machine, reason);
+            _toastShower.QueryToast(new VideoErrorToast());
+        }
+
+        // Disposes the node on the game's context. The caller does not wait for it.
+        private void ReleaseVideo(Node machineVideo)
+        {
+            ContextMarshaller.MarshalAsync(_game, () => machineVideo.Dispose());
         }
 
     }
